The source page of the email export wizard repeats itself. Each of the six output format entries spells out the same long call and resource key prefix, all five event handlers carry their own copy of the same error reporting, and most of them cast the owning wizard inline again. A new format or handler means another copy, and a slip in one is easy to miss. Please state each of these things once. The formats offered, their texts and order, what reaches the wizard and how handler errors are reported must all stay as they are.

The page has three kinds of repetition, and none of them says anything specific about the place it stands in. The format switch builds an `OutputFormatItem` six times with the same call shape. The five event handlers each wrap their work in a `try` whose `catch` passes the exception to `Common.ExplorerManager.OnProcessException`. Four of those handlers also write `((EmailExportWizard)wizard)` before they can reach a member of the wizard, and the check box handler does it twice.

The switch is where the noise costs most. Each of its six `Add` lines differs from its neighbour in two short pieces: the tail of the resource key and the `ExportOutputFormat` value. Everything else, including the prefix `EmailExportWizard.SourcePage.OutputFormat.`, is copied. Someone who adds a format by copying a line has to change both pieces, and if only one is changed the code still compiles while the list shows one format and exports another.

I want a small helper, `AddOutputFormat`, that takes the key tail and the format and does the lookup and the add. The two pieces that vary then sit next to each other on a short line, as in `AddOutputFormat("PST", ExportOutputFormat.PST)`, and a mismatch is visible at a glance. The helper is private and works on the same list box, so the constructor still adds items at the same moment and in the order the plugins arrive.

The obvious alternative is a static dictionary from plugin name to format. I decide against it for two reasons. A switch on a null string simply falls to `default`, whereas a dictionary lookup with a null key throws, so a plugin without a name would start to break the constructor. A dictionary would also need a second value for the text key, which means either a pair type or another small class for only six entries.

Another tempting shortcut is to derive the key tail from the enum value itself, since the two spellings match in all six cases today. That would tie the resource keys to identifier names, so renaming a member of `ExportOutputFormat` would silently change which text is looked up. Passing the tail explicitly costs one short string per line and keeps the two concerns separate. It also leaves something a person can search for, even though the full key no longer appears as one literal.

Take a plugin named `pst_export`. At present its case asks for the header `EmailExportWizard.SourcePage.OutputFormat.PST` and adds an item carrying `ExportOutputFormat.PST`. With the helper, the tail `PST` is appended to the prefix, giving exactly the same key and the same item. The one whose tail is not three letters, `att_export`, passes `AttachOnly` and so asks for `EmailExportWizard.SourcePage.OutputFormat.AttachOnly`, again as it does now.

For the handlers I introduce `RunGuarded`, which takes a `MethodInvoker`, calls it inside a `try`, and reports any exception through the same `OnProcessException` call. Each handler hands its body over as an anonymous method. `MethodInvoker` comes with Windows Forms, which the page already uses, so no import is needed. I use the `delegate` form and not a lambda because it works with older language versions, and nothing in these lines tells me the project relies on a newer one.

Moving a body into an anonymous method is safe only if control flow and scope survive. The lines I touch contain no `return` that would change meaning, and `this` still refers to the page inside an anonymous method of an instance method. Locals such as `result` and `sI` are declared inside the body and stay there. The call is synchronous, on the same thread, so the event does not return before the work is finished. The only difference is an additional frame or two in a stack trace.

The browse handler needs a closer look because it has an inner `try` with a `finally` that calls `OnOpenViewLock(false)`. That inner block is not boilerplate: it releases the view lock even when `ShowDialog` throws. I leave it inside the body, so the order stays as it is: the lock is released first, then the exception travels outward and is reported. Folding the release into the shared helper would be wrong, since the other handlers have no such pairing in the lines I am changing.

The casts go behind a private property, `OwnerWizard`, which returns `(EmailExportWizard)wizard`. I considered a field filled in once, but I would have to know when the base page assigns `wizard`, and that is probably after the constructor has run. A property casts on every read, just as the inline form does. A cast that fails therefore still throws inside the guarded body and is reported in the same way, not at some earlier point.

The check box handler invites a further simplification that I deliberately avoid. Its two branches could become one conditional assignment of either `searchInfo` or null. Today, however, when the box is checked and `searchInfo` is null, the wizard's `SearchInfo` is not assigned at all. With the one-line form it would be set to null in that case. The result is probably the same in normal use, but it depends on who else sets the property, so I keep the nested condition.

As an example, suppose filters have been accepted with OK and the user then unchecks the box. The present lines assign null to the wizard's `SearchInfo`, and checking the box again assigns the saved `searchInfo` object back. Under the new lines the same two assignments happen through `OwnerWizard`, with the same object. The list box handler also behaves alike: an index of -1 still skips `SetOutputFormat`, and index 0 still passes the format of the first item.

Nothing outside the page needs to follow. The handler names and signatures stay, so whatever wires up the events keeps compiling, and all three new members are private. Elsewhere in the program a settings page reads the `browseForm` of a wizard's source page and its `SelectedNodes`; the browse handler uses that form exactly as before, so such access is unaffected. I also leave `wizard` itself as the argument to `ShowDialog`, because a dialog owner needs no cast.

A test should pin the mapping first: for each of the six plugin names, the item in the list carries the expected format and the header for the expected key, in the order the plugins are given, and an unknown name adds nothing. After that I would check that an exception thrown in a handler reaches `OnProcessException` once and does not escape. For the browse handler, a throwing dialog should still lead to `OnOpenViewLock(false)` before the report. Checking the box before any filters are accepted should leave the wizard's `SearchInfo` unassigned.

@@ -97,22 +97,22 @@
                     switch (pi.Name)
                     {
                         case "eml_export":
-                            listBoxOutputFormat.Items.Add(new OutputFormatItem(Common.ResourceManager.GetHeader("EmailExportWizard.SourcePage.OutputFormat.EML"), ExportOutputFormat.EML));
+                            AddOutputFormat("EML", ExportOutputFormat.EML);
                             break;
                         case "emx_export":
-                            listBoxOutputFormat.Items.Add(new OutputFormatItem(Common.ResourceManager.GetHeader("EmailExportWizard.SourcePage.OutputFormat.EMX"), ExportOutputFormat.EMX));
+                            AddOutputFormat("EMX", ExportOutputFormat.EMX);
                             break;
                         case "pst_export":
-                            listBoxOutputFormat.Items.Add(new OutputFormatItem(Common.ResourceManager.GetHeader("EmailExportWizard.SourcePage.OutputFormat.PST"), ExportOutputFormat.PST));
+                            AddOutputFormat("PST", ExportOutputFormat.PST);
                             break;
                         case "mht_export":
-                            listBoxOutputFormat.Items.Add(new OutputFormatItem(Common.ResourceManager.GetHeader("EmailExportWizard.SourcePage.OutputFormat.MHT"), ExportOutputFormat.MHT));
+                            AddOutputFormat("MHT", ExportOutputFormat.MHT);
                             break;
                         case "msg_export":
-                            listBoxOutputFormat.Items.Add(new OutputFormatItem(Common.ResourceManager.GetHeader("EmailExportWizard.SourcePage.OutputFormat.MSG"), ExportOutputFormat.MSG));
+                            AddOutputFormat("MSG", ExportOutputFormat.MSG);
                             break;
                         case "att_export":
-                            listBoxOutputFormat.Items.Add(new OutputFormatItem(Common.ResourceManager.GetHeader("EmailExportWizard.SourcePage.OutputFormat.AttachOnly"), ExportOutputFormat.AttachOnly));
+                            AddOutputFormat("AttachOnly", ExportOutputFormat.AttachOnly);
                             break;
                         default:
                             break;
@@ -210,11 +210,46 @@
             }
         }
 
+        /// <summary>
+        /// The owning wizard under its own type. The cast is made on every read, so a wrong or
+        /// changed owner fails where it is used.
+        /// </summary>
+        private EmailExportWizard OwnerWizard
+        {
+            get { return (EmailExportWizard)wizard; }
+        }
+
+        /// <summary>
+        /// Appends one format to the list box; headerSuffix is the last part of the resource key
+        /// that holds its display text.
+        /// </summary>
+        private void AddOutputFormat(string headerSuffix, ExportOutputFormat format)
+        {
+            string text = Common.ResourceManager.GetHeader("EmailExportWizard.SourcePage.OutputFormat." + headerSuffix);
+            listBoxOutputFormat.Items.Add(new OutputFormatItem(text, format));
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler and reports any exception to the explorer manager, so
+        /// that none escapes into the message loop.
+        /// </summary>
+        private static void RunGuarded(MethodInvoker body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
         //------------------------------------ EVENT HANDLERS ------------------------------------
 
         private void SourcePage_Load(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
                 if (listBoxOutputFormat.Items.Count > 0)
                 {
@@ -222,18 +257,14 @@
                     // format as its default without user action.
                     listBoxOutputFormat.SelectedIndex = 0;
                 }
-            }
-            catch (Exception ex)
-            {
-                Common.ExplorerManager.OnProcessException(ex);
-            }
+            });
         }
 
         #region BUTTONLICK
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
                 DialogResult result = DialogResult.None;
                 try
@@ -244,40 +275,32 @@
                     result = browseForm.ShowDialog(wizard);
                     if (result == DialogResult.OK)
                     {
-                        ((EmailExportWizard)wizard).Recursive = browseForm.Recursive;
+                        OwnerWizard.Recursive = browseForm.Recursive;
                     }
                 }
                 finally
                 {
                     Common.ExplorerManager.OnOpenViewLock(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                Common.ExplorerManager.OnProcessException(ex);
-            }
+            });
         }
 
         private void listBoxOutputFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
                 // SelectedIndex is -1 when nothing is selected, and that case is skipped before
                 // SelectedItem is cast.
                 if ( listBoxOutputFormat.SelectedIndex !=-1 )
                 {
-                    ((EmailExportWizard)wizard).SetOutputFormat(((OutputFormatItem)listBoxOutputFormat.SelectedItem).format);
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.ExplorerManager.OnProcessException(ex);
-            }
+                    OwnerWizard.SetOutputFormat(((OutputFormatItem)listBoxOutputFormat.SelectedItem).format);
+                }
+            });
         }
 
         private void buttonFilters_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
                 SearchInfo sI = searchInfo;
                 if (sI == null)
@@ -310,13 +333,9 @@
                 {
                     // The edited copy is kept only when the dialog returns OK.
                     searchInfo = sI;
-                    ((EmailExportWizard)wizard).SearchInfo = searchInfo;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.ExplorerManager.OnProcessException(ex);
-            }
+                    OwnerWizard.SearchInfo = searchInfo;
+                }
+            });
         }
 
         #endregion
@@ -324,7 +343,7 @@
 
         private void checkBoxUseFilters_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
                 // Unchecking clears the wizard's filters, and checking again restores the last
                 // accepted searchInfo; if none was accepted yet, the wizard's SearchInfo stays
@@ -334,18 +353,14 @@
                 {
                     if (searchInfo != null)
                     {
-                        ((EmailExportWizard)wizard).SearchInfo = searchInfo;
+                        OwnerWizard.SearchInfo = searchInfo;
                     }
                 }
                 else
                 {
-                    ((EmailExportWizard)wizard).SearchInfo = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.ExplorerManager.OnProcessException(ex);
-            }
+                    OwnerWizard.SearchInfo = null;
+                }
+            });
         }
         #endregion
 
